Stepping the focus-time field with the arrows goes wrong when it holds a typed time that is not a preset. A very short custom time, well under the smallest preset, can jump straight to "All" or "Auto", silently switching the window mode. In both the focus-time and trace-interval fields, a step of more than one from a custom value can also stop at the neighbouring preset and lose the remaining steps. Stepping should move to neighbouring durations and honour the whole count. "All" and "Auto" should be reached only past the longest duration. Single steps that work today must not change.

The focus field keeps two lists that are meant to line up: the labels in `_timeSpanDerivedDisplayValues` and the durations in `_smartTimeSpans`. The constructor puts the "All" and "Auto" labels at the end of the labels and then parses every label, those two words included, into the duration list. After that it adds `TimeSpan.MaxValue` and `TimeSpan.MinValue`, apparently to stand for the two modes. The search later strips only those two extremes, so whatever the parser makes of the two words stays in the list and is treated as a real duration.

Neither word is a duration, so the parser probably returns `TimeSpan.Zero` for both. I should confirm that, but the lists are wrong in principle whatever it returns, because a mode has no length that can be compared with a typed time. With zero in the list, the nearest-preset search has an attractive candidate for any small custom value, and its index is that of "All".

Take presets of one, five and ten minutes and a window of twenty seconds. The displayed text matches no label, so the search compares distances: one minute is forty seconds away and zero is twenty, so zero wins, at index 3. Stepping up then satisfies the test for a nearest value below the input and moves to index 4, which is "Auto". Stepping down moves nothing and returns index 3, which is "All". Either way `FocusTimeInputValueChanged` hands the label to the handler for typed text, and the user gets a mode change instead of a duration.

The second fault is in the step arithmetic. When the nearest preset already lies in the direction of travel, the present branches leave the index alone. For a count of one that is right, because arriving at that preset is the step. For a larger count the rest is simply dropped. With presets of 1s, 5s, 10s and 30s and an input of 8s, the nearest is 10s, and stepping up by two still returns 10s where 30s is expected. From 7s, stepping down by two returns 5s and never gets to 1s. Whether the control ever sends counts above one still has to be checked, but the handlers take an arbitrary integer and the label branch honours it in full.

For the first fault I parse the durations before the two mode labels join the label list. `_smartTimeSpans` then covers only the leading labels, at the same indices, and the labels without a duration sit after its end. The two sentinels lose their purpose, and so does the filter in the search that exists to take them out again. I prefer this to adding `TimeSpan.Zero` to that filter, which would tie the search to the parser's answer for words and keep a list that mixes durations with placeholders.

The bounds have to follow. The final clamp currently uses the size of the filtered duration list. With that list now shorter than the labels, keeping the clamp would make "All" unreachable from a custom time above the longest preset, and the constructor's own comment says that stepping past the last duration reaches those modes. So I clamp to the label count instead. A window of one hour against the presets above has ten minutes as its nearest at index 2, and stepping up gives index 3, "All", as it should.

For the second fault I always apply the full count to the nearest index and give one step back when the nearest preset lies on the side being stepped towards. From 8s stepping up by two, that is 2 plus 2 minus 1, so index 3 and 30s. From 7s stepping down by two, it is 1 minus 2 plus 1, so index 0 and 1s. With a count of one the correction cancels the move exactly, so 7s still goes up to 10s and down to 5s, and an exact match still moves by the whole count. A count of zero still returns the nearest preset.

I considered replacing the nearest search with a count of presets below the value, which is shorter. It would rely more heavily on the resource strings being in ascending order, and it would need its own rule for a zero count. Keeping the nearest search, including its habit of letting the later preset win a tie, leaves the single-step results alone and confines the change to what is wrong.

The sign handling needs tidying for the same reason. `StepInputValueChanged` negates its value and negates it again in the call, and the search then flips it once more and subtracts. Since the correction depends on which way the user is going, I want a positive count to mean a later preset all the way through. The three flips go, and the label branch adds the count directly, which gives the same index as before.

`StepInputValueChanged` uses the returned index on `_timeSpans`, so the label-based clamp has to be safe there too. The field comment states that `_timeSpans` and `_traceIntervalDisplayValues` are parallel, so the last label index is also the last duration index. For the focus field the index is used only on the labels, which matters now that it may exceed the duration list, and I say so in the comment at that call. The comments that describe the sentinels become false and have to be corrected as well.

One edge remains on purpose. Stepping down from twenty seconds, with one minute as the smallest preset, yields one minute, because the index is clamped at zero. That raises the value, but the trace-interval field already does the same below its first preset, and the search can only answer with a list position. It is still far better than changing the mode.

Tests should pin a focus time under half the smallest preset in both directions, a time above the longest preset stepping up to "All", and a step down from "All" back to the longest duration. For the interval field they should cover counts of one and two from values on either side of the nearest preset, an exact preset, and clamping at both ends. The single-step cases matter most as a guard, because they are the behaviour that must hold still.

@@ -129,8 +129,9 @@
 		#region Private Fields
 		/// <summary>
 		/// `_timeSpans` and `_traceIntervalDisplayValues` are parallel: index i in one matches
-		/// index i in the other. `_smartTimeSpans` parallels `_timeSpanDerivedDisplayValues` but
-		/// has two extra trailing entries, MaxValue and MinValue.
+		/// index i in the other. `_smartTimeSpans` matches only the leading duration labels of
+		/// `_timeSpanDerivedDisplayValues`; the "All" and "Auto" labels at its end are modes and
+		/// have no entry.
 		/// </summary>
 		private IList<TimeSpan> _timeSpans;
 		private IList<string> _traceIntervalDisplayValues;
@@ -176,13 +177,11 @@
 			// The focus list ends with the "All" and "Auto" labels after the duration presets, so
 			// stepping past the last duration reaches those two modes.
 			_timeSpanDerivedDisplayValues = LocalizationResources.Strings.FocusTimePresetValues.Split('|').ToList();
+			// Parsed before the mode labels are added, so that only real durations can be picked
+			// as the nearest preset to a custom focus time.
+			_smartTimeSpans = _timeSpanDerivedDisplayValues.Select(value => TimeSpanParser.TimeSpanFromString(value)).ToList();
 			_timeSpanDerivedDisplayValues.Add(Strings.FocusTimeOptionAll);
 			_timeSpanDerivedDisplayValues.Add(Strings.FocusTimeOptionAuto);
-			_smartTimeSpans = _timeSpanDerivedDisplayValues.Select(value => TimeSpanParser.TimeSpanFromString(value)).ToList();
-			// These sentinels are appended after every parsed label and are filtered out again in
-			// FindSuitableTimespanValueBasedOffOfCount.
-			_smartTimeSpans.Add(TimeSpan.MaxValue);
-			_smartTimeSpans.Add(TimeSpan.MinValue);
 			FocusDropdown = new LabeledFieldController(LocalizationResources.Strings.FocusTimeLabel, LocalizationResources.Strings.FocusTimePlaceholder, FocusTime, _timeSpanDerivedDisplayValues.Select(item => new NamedOption { Label = item, Enabled = false }).ToList(), false);
 			FocusDropdown.AddTabStopped(new Action<int>(FocusTimeInputValueChanged));
 			FocusDropdown.AddTextChanged(new Action<string>(OnFocusTimeInputEditingEnded));
@@ -513,8 +512,9 @@
 
 		private void FocusTimeInputValueChanged(int value)
 		{
-			// Steps by the arrow count from the text now shown. Landing on the "All" or "Auto"
-			// label is routed through the same handler as typed text, which turns it into a mode
+			// Steps by the arrow count from the text now shown. The index is for the label list
+			// and can lie past the end of _smartTimeSpans, on the "All" or "Auto" label. Landing
+			// there is routed through the same handler as typed text, which turns it into a mode
 			// change.
 			int index = FindSuitableTimespanValueBasedOffOfCount(_smartTimeSpans, _timeSpanDerivedDisplayValues, FocusTime, value);
 			string newDisplayString = _timeSpanDerivedDisplayValues[index];
@@ -563,10 +563,9 @@
 
 		private void StepInputValueChanged(int value)
 		{
-			// Negating here and passing -value cancels out, so the helper receives the original
-			// count. A value of +1 moves one preset later: index 2 becomes index 3.
-			value = -value;
-			int index = FindSuitableTimespanValueBasedOffOfCount(_timeSpans, _traceIntervalDisplayValues, TimeSpanParser.TimeSpanToDisplay(CurrentInterval), -value);
+			// A value of +1 moves one preset later: index 2 becomes index 3. Every label has a
+			// duration here, so the returned index is valid for _timeSpans too.
+			int index = FindSuitableTimespanValueBasedOffOfCount(_timeSpans, _traceIntervalDisplayValues, TimeSpanParser.TimeSpanToDisplay(CurrentInterval), value);
 			TimeSpan newTimeSpanValue = _timeSpans[index];
 			CurrentInterval = newTimeSpanValue;
 			_onTraceIntervalChanged();
@@ -574,19 +573,19 @@
 		}
 
 		/// <summary>
-		/// Returns an index to step to. If initialValue is one of the display labels, that index is
-		/// moved by the count and clamped to the list bounds. Otherwise the nearest real preset is
-		/// used as the starting point.
+		/// Returns the index in displayValues to step to, clamped to the bounds of that list. A
+		/// positive increment moves to later entries. If initialValue is one of the display
+		/// labels, its index is moved by the increment. Otherwise the nearest preset in timeSpans
+		/// is used as the starting point. timeSpans may be shorter than displayValues when the
+		/// last labels are not durations.
 		/// </summary>
 		private int FindSuitableTimespanValueBasedOffOfCount(IList<TimeSpan> timeSpans, IList<string> displayValues, string initialValue, int increment)
 		{
-			increment = -increment;
 			int newIndexValue;
 
 			if (displayValues.IndexOf(initialValue) != -1)
 			{
-				// Because increment was negated, subtracting it adds the original count.
-				newIndexValue = displayValues.IndexOf(initialValue) - increment;
+				newIndexValue = displayValues.IndexOf(initialValue) + increment;
 				var fixedIndex = Math.Min(Math.Max(0, newIndexValue), displayValues.Count - 1);
 				return fixedIndex;
 			}
@@ -595,32 +594,27 @@
 			// The parsed duration is made non-negative before the comparison.
 			initialTimeSpanValue = initialTimeSpanValue.Duration();
 
-			List<TimeSpan> realTimeSpans = timeSpans.Where(real => real != TimeSpan.MinValue && real != TimeSpan.MaxValue).ToList();
 			// Picks the preset with the smallest absolute difference; on a tie the later preset
 			// wins because the comparison is strict.
-			TimeSpan trackingTimeSpanValue = realTimeSpans.Aggregate((current, next) => (current - initialTimeSpanValue).Duration() < (next - initialTimeSpanValue).Duration() ? current : next);
-
-			newIndexValue = realTimeSpans.IndexOf(trackingTimeSpanValue);
-
-			// Moves past the nearest preset only when it matches exactly or lies on the side the
-			// user is stepping away from. With presets 1s, 5s and 10s and input 7s, the nearest is
-			// 5s: stepping up gives 10s and stepping down stays at 5s.
-			if (trackingTimeSpanValue == initialTimeSpanValue)
-			{
-				newIndexValue -= increment;
+			TimeSpan trackingTimeSpanValue = timeSpans.Aggregate((current, next) => (current - initialTimeSpanValue).Duration() < (next - initialTimeSpanValue).Duration() ? current : next);
+
+			newIndexValue = timeSpans.IndexOf(trackingTimeSpanValue) + increment;
+
+			// When the nearest preset lies on the side the user is stepping towards, reaching it
+			// already uses up one step. With presets 1s, 5s and 10s and input 7s, the nearest is
+			// 5s: one step up gives 10s, one step down gives 5s and two steps down give 1s.
+			if (trackingTimeSpanValue > initialTimeSpanValue && increment > 0)
+			{
+				newIndexValue--;
 			}
 			else if (trackingTimeSpanValue < initialTimeSpanValue && increment < 0)
 			{
-				newIndexValue -= increment;
-			}
-			else if (trackingTimeSpanValue > initialTimeSpanValue && increment > 0)
-			{
-				newIndexValue -= increment;
-			}
-
-			// Clamped to the filtered list, so the MaxValue and MinValue sentinels are never
-			// returned.
-			var fixedNewValue = Math.Min(Math.Max(0, newIndexValue), realTimeSpans.Count - 1);
+				newIndexValue++;
+			}
+
+			// Clamped to the labels rather than the durations, so stepping past the last duration
+			// can still reach the labels that follow it.
+			var fixedNewValue = Math.Min(Math.Max(0, newIndexValue), displayValues.Count - 1);
 			return fixedNewValue;
 		}
 
